The star emission mip chain is built by averaging raw sRGB bytes. The texture is created without the linear flag, so it is sampled as sRGB, and gamma-space averaging darkens every reduced level. Small bright stars fade much faster with distance than they should, and the bright-core mode only partly makes up for it. Mip levels should be reduced in linear light so brightness is preserved from level to level. The existing core-retaining behaviour for the first five levels, the clamped edge handling, opaque output and the unreadable upload should stay as they are.

Today Create copies the source pixels into level 0, then builds each further level by calling Reduce on the previous level's Color32 array. Reduce takes a 2×2 block, clamping the far column or row on odd or unit edges, and Channel turns four byte samples into one byte. In plain mode that is the rounded mean, (sum + 2) / 4. In core mode it is (3·sum + 4·max + 8) / 16. Alpha is forced to 255.

The trouble is the space those bytes live in. The result is constructed as new Texture2D(width, height, TextureFormat.RGBA32, true), which leaves the texture sRGB, so the stored bytes are gamma-encoded and the sampler decodes them to linear. Averaging encoded values is not averaging light. Take one lit pixel among three black ones, 0,0,0,255. The plain path gives 64. Decoded, 64 is only about five percent of full intensity, while the true average of the light is a quarter. Core mode gives 112, which the Channel comment presents as keeping the core bright, but that is still well under a correct plain average. So the core weighting is mostly hiding a gamma error rather than adding the intended emphasis.

A second, smaller problem comes from how the levels are chained. Each level is rebuilt from the already rounded bytes of the previous level. Rounding error and the gamma bias both compound down the chain. By the time a star texture reaches its smallest levels, isolated points have been darkened several times over.

One fix the code suggests is to keep Channel working on bytes and just change its weights, for example by leaning harder on the maximum. That only fits one particular pattern of samples. A half-lit block would still come out too dark, a fully lit block would be unaffected, and the numbers would have no physical meaning. Another option is Apply(true) and letting Unity build the mips. That throws away the core retention entirely, and Unity's own box filter on an sRGB RGBA32 texture built from script is not something I want to depend on. The right change is to convert to linear light, do the same 2×2 arithmetic there, and convert back when writing each level.

For the conversion I use Mathf.GammaToLinearSpace and Mathf.LinearToGammaSpace. Unity already uses them elsewhere, and they match the sampler's sRGB decode. Decoding only ever sees 256 byte values, so I precompute a 256-entry lookup table once in a static readonly field. That avoids a pow call per channel per pixel on level 0, which is the largest level by far. Encoding goes through LinearToGammaSpace, scaled by 255, rounded, and clamped to the byte range. The clamp is cheap insurance, even though the core formula cannot exceed 1 when every input is at most 1, because (3·4 + 4)/16 is exactly 1.

To remove the compounding error, Create keeps a float array of three linear channels per pixel from level to level. Only the copy handed to SetPixels32 for each mip is encoded to bytes. Level 0 still goes into the texture straight from GetPixels32, untouched, so the top level stays bit-identical, alpha included. The reduction loop keeps its existing form. The block indices become triple-strided offsets into the float array, and an inner loop over the three channels calls a float Channel. Channel keeps the same weights in linear light: sum / 4 in plain mode, and (3·sum + 4·max) / 16 in core mode. The +2 and +8 rounding terms go away, because rounding now happens once, at encode time.

The internal Reduce over Color32 arrays stays, with the same signature. It becomes a thin path that decodes, reduces in linear and encodes, so any existing code or test calling it still compiles and still gets an opaque, half-size array with the same edge clamping. What it returns is different, though. That is the point of the task, and I state it in the class documentation instead of hiding it. The linear reduction gets its own private overload taking float[]. Overload resolution keeps the two apart by argument type, and Create calls the float one.

Here is the example again under the new code. Block 0,0,0,255 decodes to 0,0,0,1. Plain mode gives 0.25 in linear, which encodes to roughly 137 instead of 64. Core mode gives (3·1 + 4·1)/16 = 7/16, which encodes to roughly 177 instead of 112. A block of four equal values v still comes back as v in both modes. In plain mode that is 4v/4. In core mode it is (12v + 4v)/16. Up to the round trip through the table and the encode, uniform regions are unchanged. So the only visible difference is in mixed blocks, and those are exactly where stars sit against the dark sky.

Edge handling does not change. A 1×8 level still becomes 1×4, with x1 clamped to column 0 so each pixel is read twice. nextWidth and nextHeight are still Mathf.Max(1, …/2), and the mip loop still runs to result.mipmapCount with width and height halved and clamped the same way. Alpha for reduced levels is still written as 255 by the encoder. The switch from core to plain still happens at mip <= 5, and Apply(false, true) still uploads the chain without regenerating it and marks the texture unreadable.

On cost: the working buffer is three floats per pixel, where Color32 took four bytes, so level 0 temporarily needs three times the memory of its pixel array. It is released as soon as Create returns. This runs once while assets load, probably only for the gameStars texture that the asset setup builds through Create, so the one-off allocation is acceptable. The per-pixel work stays linear in pixel count, plus one LinearToGammaSpace call per channel per output pixel.

The comments have to follow the code. The class summary should say the texture is sRGB and that reduction runs in linear light with floats carried between levels. The Channel comment's worked example, 112 against 64, would become false, so it switches to the linear numbers: 7/16 against 1/4, encoding to about 177 and 137. The Reduce summary keeps its edge-clamp and alpha statements, which remain true, and the Color32 overload's summary describes the decode and encode around it. The file header only says the mip chain keeps bright cores, which is still true, so it can stay.

A test should pin down several things. Reduce over a uniform 2×2 block of any gray returns that gray within one step of rounding. The 0,0,0,255 block yields about 137 in plain mode and about 177 in core mode, and both exceed the old 64 and 112. A 1×8 input still produces a 1×4 result with alpha 255. Building a small chain with Create leaves level 0 equal to the source. It would also be worth checking that a single bright pixel decays more slowly across several levels than it did when the bytes were averaged directly, since that is the visible symptom this work targets.

@@ -313,44 +313,84 @@
     }
 
     /// <summary>
-    /// Level 0 is copied as-is and each further level is reduced from the previous one. Levels 1–5
-    /// keep bright cores, later ones use a plain average. Apply(false, true) uploads these levels
-    /// without regenerating them and leaves the texture unreadable.
+    /// Level 0 is copied as-is and each further level is reduced from the previous one. The
+    /// texture is sRGB, so reduction runs in linear light on floats carried from level to level,
+    /// and each level is encoded back to bytes only when it is uploaded. Levels 1–5 keep bright
+    /// cores, later ones use a plain average. Apply(false, true) uploads these levels without
+    /// regenerating them and leaves the texture unreadable.
     /// </summary>
     internal static class StarMipmaps
     {
+        /// <summary>
+        /// sRGB byte value to linear light, built once.
+        /// </summary>
+        private static readonly float[] toLinear = BuildLinearTable();
         internal static Texture2D Create(Texture2D source)
         {
             int width = source.width; int height = source.height;
             Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, true)
             { name = "GartatiaGameplayStarEmission", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, anisoLevel = 4 };
-            Color32[] level = source.GetPixels32(); result.SetPixels32(level, 0);
-            for (int mip = 1; mip < result.mipmapCount; ++mip) { level = Reduce(level, width, height, mip <= 5); width = Mathf.Max(1, width / 2); height = Mathf.Max(1, height / 2); result.SetPixels32(level, mip); }
+            Color32[] pixels = source.GetPixels32(); result.SetPixels32(pixels, 0);
+            // Levels stay as linear floats between reductions, so each one is rounded to bytes
+            // only once, on its way into the texture.
+            float[] level = Decode(pixels);
+            for (int mip = 1; mip < result.mipmapCount; ++mip) { level = Reduce(level, width, height, mip <= 5); width = Mathf.Max(1, width / 2); height = Mathf.Max(1, height / 2); result.SetPixels32(Encode(level), mip); }
             result.Apply(false, true); return result;
         }
         /// <summary>
-        /// 2×2 reduction; on an odd or unit edge the far sample clamps to the last column or row. A
-        /// 1×8 level becomes 1×4 with each pixel read twice. Output alpha is always 255.
+        /// 2×2 reduction of one sRGB level: the pixels are decoded to linear light, reduced, and
+        /// encoded back. Output alpha is always 255.
         /// </summary>
         internal static Color32[] Reduce(Color32[] source, int width, int height, bool retainCore)
         {
+            return Encode(Reduce(Decode(source), width, height, retainCore));
+        }
+        /// <summary>
+        /// Linear 2×2 reduction over three floats per pixel; on an odd or unit edge the far sample
+        /// clamps to the last column or row. A 1×8 level becomes 1×4 with each pixel read twice.
+        /// </summary>
+        private static float[] Reduce(float[] source, int width, int height, bool retainCore)
+        {
             int nextWidth = Mathf.Max(1, width / 2), nextHeight = Mathf.Max(1, height / 2);
-            Color32[] next = new Color32[nextWidth * nextHeight];
+            float[] next = new float[nextWidth * nextHeight * 3];
             for (int y = 0; y < nextHeight; ++y)
                 for (int x = 0; x < nextWidth; ++x)
                 {
                     int x0 = x * 2, x1 = Mathf.Min(x0 + 1, width - 1), y0 = y * 2, y1 = Mathf.Min(y0 + 1, height - 1);
-                    Color32 a = source[y0 * width + x0], b = source[y0 * width + x1], c = source[y1 * width + x0], d = source[y1 * width + x1];
-                    next[y * nextWidth + x] = new Color32(Channel(a.r, b.r, c.r, d.r, retainCore), Channel(a.g, b.g, c.g, d.g, retainCore), Channel(a.b, b.b, c.b, d.b, retainCore), 255);
+                    int a = (y0 * width + x0) * 3, b = (y0 * width + x1) * 3, c = (y1 * width + x0) * 3, d = (y1 * width + x1) * 3, at = (y * nextWidth + x) * 3;
+                    for (int channel = 0; channel < 3; ++channel) next[at + channel] = Channel(source[a + channel], source[b + channel], source[c + channel], source[d + channel], retainCore);
                 }
             return next;
         }
-        private static byte Channel(byte a, byte b, byte c, byte d, bool retainCore)
-        {
-            int sum = a + b + c + d;
-            // Core mode mixes 3/16 of the sum with 4/16 of the brightest sample. For 0,0,0,255 it
-            // gives (765+1020+8)/16 = 112, where the plain rounded average gives 64.
-            return (byte)(retainCore ? (3 * sum + 4 * Mathf.Max(Mathf.Max(a, b), Mathf.Max(c, d)) + 8) / 16 : (sum + 2) / 4);
+        private static float Channel(float a, float b, float c, float d, bool retainCore)
+        {
+            float sum = a + b + c + d;
+            // Core mode mixes 3/16 of the sum with 4/16 of the brightest sample, in linear light.
+            // Bytes 0,0,0,255 decode to 0,0,0,1 and give 7/16, encoding to about 177, where the
+            // plain average 1/4 encodes to about 137.
+            return retainCore ? (3f * sum + 4f * Mathf.Max(Mathf.Max(a, b), Mathf.Max(c, d))) / 16f : sum / 4f;
+        }
+        /// <summary>
+        /// Three linear floats per pixel; alpha is dropped because reduced levels are opaque.
+        /// </summary>
+        private static float[] Decode(Color32[] pixels)
+        {
+            float[] linear = new float[pixels.Length * 3];
+            for (int k = 0; k < pixels.Length; ++k) { linear[k * 3] = toLinear[pixels[k].r]; linear[k * 3 + 1] = toLinear[pixels[k].g]; linear[k * 3 + 2] = toLinear[pixels[k].b]; }
+            return linear;
+        }
+        private static Color32[] Encode(float[] linear)
+        {
+            Color32[] pixels = new Color32[linear.Length / 3];
+            for (int k = 0; k < pixels.Length; ++k) pixels[k] = new Color32(ToByte(linear[k * 3]), ToByte(linear[k * 3 + 1]), ToByte(linear[k * 3 + 2]), 255);
+            return pixels;
+        }
+        private static byte ToByte(float linear) { return (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.LinearToGammaSpace(linear) * 255f), 0, 255); }
+        private static float[] BuildLinearTable()
+        {
+            float[] table = new float[256];
+            for (int k = 0; k < table.Length; ++k) table[k] = Mathf.GammaToLinearSpace(k / 255f);
+            return table;
         }
     }
 
